The loopback engine used by the tests can only fail in one way: an operation with nothing queued gets a fixed "no such operation" fault, and a file path either returns its bytes or falls through to the SOAP handling. A test therefore cannot make a call or a download fail first and then succeed. Let tests script a SOAP fault with its own text, in sequence with ordinary answers, and make the next download of a path fail with a chosen 4xx or 5xx status, rejecting any other status immediately. Existing tests must see the same responses as today.

The listener plays the engine for the tests, and at the moment it is good at playing an engine that works. A test queues answers per operation and registers files by path, and the serving loop hands them back. What it cannot do is play an engine that breaks in a controlled way, which is the situation that retry and error handling code exists for. That gap is what I want to close, without disturbing anything the current tests rely on.

The cause sits in the type of the queue. Each operation maps to a queue of strings, and a string is only an envelope. The HTTP status is not part of what is queued; the loop sets 500 itself, and only in the branch where no envelope is found. So a queued entry always goes out with the default 200, and the only 500 carries the one fault text written into the loop, "no such operation".

A test can provoke that fault by queueing nothing, but that is failure by omission. It cannot choose the text, and it cannot place the fault before a good answer. If the code under test retries inside a single method, the test has no moment between the two attempts at which to queue the answer, short of racing the serving thread. The header status that the answering method accepts does not help either, because it describes a failure inside a well-formed 200 response.

Downloads have a related problem. A registered path returns its bytes as an octet stream. An unregistered one is not treated as a missing file at all: it goes into the SOAP branch, its body is read and recorded in the request list, and it gets the fault as text/xml. A test that uses this to imitate a failed download therefore gets a stray entry among the recorded envelopes, and still has no say over the status.

I solve both by making the queued thing a whole response: status code, content type and bytes. The serving loop then has one job, which is to pick a response, and one place where it writes it out. Ordinary answers become a response with status 200 and the existing XML content type, faults become one with 500, and a registered file becomes a 200 with the octet stream type. The loop no longer needs to know which case it is in when it writes.

The alternative the code suggests is a second dictionary for faults beside the one for answers. I reject it because the order between a fault and an answer is the point: with two dictionaries I would have to invent a precedence rule, and "answer, fault, answer" could not be expressed. Another option is to keep strings and guess the status by searching the envelope for a fault element. That is fragile and would say nothing useful about content types or downloads.

Take getFileState with a fault reading "system busy" queued first, followed by an ordinary answer whose isGenerated is 3. Under the present lines the first entry cannot be queued at all; with only the answer queued, both calls get 200 and the 3. With the new lines the first call finds two entries, takes the fault off the queue and returns 500 with "system busy" as the faultstring. The second finds one entry and returns 200 with the 3.

The existing rule for the last entry stays as it is: while more than one is queued the loop dequeues, and a single remaining one is peeked and so repeats. I apply it to faults too. A fault queued alone is a permanent outage of that operation, and a fault after an answer means the operation works once and then stays down. Having one rule for both kinds is easier to remember than a special case, and the comment on the new method says so.

For downloads I choose the opposite: each queued failure is used up once, after which the path behaves as it did before. The file itself lives in its own dictionary, so there is always something to fall back to, and the natural test is a transient failure. With /f/plan.gz registered and one 503 queued, the first request gets 503 with a short text body and the second gets the bytes with 200. Today both get the bytes. Two failures in a row take two calls.

The failure check comes before the file lookup, so a registered path can still fail. It also works for a path that is not registered, which gives a clean 404 for a file that is meant to be absent, with nothing recorded in the request list. Once the queued failures run out, such an unregistered path goes back to the SOAP branch, exactly as now. I leave that fallback alone, since changing it is a separate decision.

The status needs a check at the point where the test supplies it. HttpListenerResponse refuses codes outside its own range by throwing, and some valid codes, such as 204, do not permit the body I write. Either would surface as an unhandled exception on the serving thread, far from the mistake. So anything below 400 or above 599 raises ArgumentOutOfRangeException in the test's own call. Success codes have no place in a method that scripts a failure anyway.

The fault text goes into XML, so I escape it with SecurityElement.Escape; otherwise a message with an ampersand or an angle bracket would produce a broken envelope and the client would fail for the wrong reason. The text "no such operation" contains nothing to escape, so an operation with nothing queued keeps the same fault body, the same 500 and the same content type. That case and the scripted one share one builder, so they cannot drift apart in shape.

Two threads are involved: the test queues and the loop consumes. The answers dictionary is already locked on both sides, and I keep the lock in a single private method that both the answering and the fault methods go through, mending the comment that says who takes it. The dictionary of download failures gets the same treatment. The file dictionary is read without a lock today and I do not touch that. Current callers use the answering method, the files, the base address and the request list, and all of these keep their signatures.

A test should pin down the sequence: a fault followed by an answer gives 500 with the chosen text, then 200, with both envelopes recorded. A fault queued alone should repeat. A text containing "&" should arrive intact after parsing. For downloads, a 503 on a registered path should be followed by the bytes, with the request list still empty, and a status of 200 should be rejected at once. How the service client reports the fault, probably as a SoapException carrying that text, still has to be checked when the first retry test uses it.

@@ -2,7 +2,8 @@
  * A loopback HTTP endpoint stands in for the Baidu v3 engine and serves two kinds of request on
  * one background thread. A path registered in Files gets its bytes back. Any other request is read
  * as a SOAP envelope and recorded, and its operation name is taken from the SOAPAction header. It
- * gets the next queued answer for that operation, or a fault with status 500 when none is queued.
+ * gets the next queued reply for that operation, an answer or a scripted fault, or a fixed fault
+ * with status 500 when none is queued. A failure queued for a path is sent before its file is.
  * Answer builds each envelope with a ResHeader around the body the test gives, and the constructor
  * points six of the Baidu service addresses at this listener.
  */
@@ -22,6 +23,7 @@
     /// A test's own engine endpoint on 127.0.0.1: answers each Baidu v3 SOAP operation with the
     /// response body and ResHeader the test gives (in turn, when several are queued; an operation
     /// without one gets a SOAP fault), serves files by path, and keeps the envelopes it received.
+    /// Fault and FailFile script an engine that fails, for a while or for good.
     /// The Baidu services' addresses (BaiduAPIV3.Properties.Settings) are pointed at it.
     /// </summary>
     internal sealed class EngineListener : IDisposable
@@ -29,10 +31,10 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
         /// <summary>
-        /// Keyed by operation name, which is the last segment of the SOAPAction header; Answer and
+        /// Keyed by operation name, which is the last segment of the SOAPAction header; Enqueue and
         /// Serve run on different threads and both lock this dictionary.
         /// </summary>
-        private readonly Dictionary<string, Queue<string>> answers = new Dictionary<string, Queue<string>>();
+        private readonly Dictionary<string, Queue<Reply>> answers = new Dictionary<string, Queue<Reply>>();
         /// <summary>
         /// Keyed by absolute request path with its leading slash, for example "/f/plan.gz" for
         /// BaseUrl + "f/plan.gz".
@@ -42,6 +44,8 @@
         /// Envelopes in the order they arrived; file downloads are not added.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>Download failures still to be sent, keyed by path as Files is.</summary>
+        private readonly Dictionary<string, Queue<Reply>> fileFailures = new Dictionary<string, Queue<Reply>>();
         public string BaseUrl { get; private set; }
 
         public EngineListener()
@@ -71,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes one download of the path fail with a 4xx or 5xx status, whether or not the path is
+        /// in Files. Each call queues one failure; after them the path is handled as before.
+        /// </summary>
+        public void FailFile(string path, int statusCode)
+        {
+            // Other statuses may be refused or allow no body, which would throw on Serve's thread.
+            if (statusCode < 400 || statusCode > 599) throw new ArgumentOutOfRangeException("statusCode");
+            byte[] text = Encoding.UTF8.GetBytes("HTTP " + statusCode);
+            lock (fileFailures)
+            {
+                if (!fileFailures.ContainsKey(path)) fileFailures[path] = new Queue<Reply>();
+                fileFailures[path].Enqueue(new Reply { StatusCode = statusCode, ContentType = "text/plain; charset=utf-8", Bytes = text });
+            }
+        }
+
         /// <summary>Queues the answer of the next call of the operation: its body elements and header status.</summary>
         public void Answer(string operation, string body, int status = 0, string failures = "", int rquota = 500)
         {
@@ -82,11 +102,25 @@
                 + "<quota xmlns=\"\">1</quota><rquota xmlns=\"\">" + rquota + "</rquota><status xmlns=\"\">" + status + "</status></ResHeader></soap:Header>"
                 + "<soap:Body><" + operation + "Response xmlns=\"https://api.baidu.com/sem/sms/v3\">" + body
                 + "</" + operation + "Response></soap:Body></soap:Envelope>";
+            Enqueue(operation, new Reply { Bytes = Encoding.UTF8.GetBytes(envelope) });
+        }
+
+        /// <summary>
+        /// Queues a SOAP fault with HTTP 500 in turn with the operation's answers. Like an answer,
+        /// it repeats for as long as it is the last one queued.
+        /// </summary>
+        public void Fault(string operation, string faultString, string faultCode = "soap:Server")
+        {
+            Enqueue(operation, Reply.Fault(faultCode, faultString));
+        }
+
+        private void Enqueue(string operation, Reply reply)
+        {
             lock (answers)
             {
-                // A queue is made for an operation the first time it is answered.
-                if (!answers.ContainsKey(operation)) answers[operation] = new Queue<string>();
-                answers[operation].Enqueue(envelope);
+                // A queue is made for an operation the first time a reply is given for it.
+                if (!answers.ContainsKey(operation)) answers[operation] = new Queue<Reply>();
+                answers[operation].Enqueue(reply);
             }
         }
 
@@ -99,14 +133,21 @@
                 // thread.
                 try { ctx = listener.GetContext(); } catch { return; }
                 string path = ctx.Request.Url.AbsolutePath;
-                byte[] bytes;
-                // Registered files are checked first, so a file path never reaches the SOAP
-                // handling or the Requests list.
-                if (Files.TryGetValue(path, out bytes))
+                byte[] file;
+                Reply reply = null;
+                // Queued failures and then registered files are checked first, so neither kind of
+                // download reaches the SOAP handling or the Requests list.
+                lock (fileFailures)
                 {
-                    ctx.Response.ContentType = "application/octet-stream";
+                    Queue<Reply> failures;
+                    if (fileFailures.TryGetValue(path, out failures) && failures.Count > 0)
+                        reply = failures.Dequeue();
                 }
-                else
+                if (reply == null && Files.TryGetValue(path, out file))
+                {
+                    reply = new Reply { ContentType = "application/octet-stream", Bytes = file };
+                }
+                if (reply == null)
                 {
                     string request = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     lock (Requests) Requests.Add(request);
@@ -116,24 +157,19 @@
                     // has answers.
                     string action = (ctx.Request.Headers["SOAPAction"] ?? "").Trim('"');
                     string op = action.Substring(action.LastIndexOf('/') + 1);
-                    string envelope = null;
                     lock (answers)
                     {
-                        Queue<string> queue;
+                        Queue<Reply> queue;
                         if (answers.TryGetValue(op, out queue) && queue.Count > 0)
-                            envelope = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+                            reply = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
                     }
-                    if (envelope == null)
-                    {
-                        // An unanswered operation gets a SOAP fault with HTTP 500.
-                        ctx.Response.StatusCode = 500;
-                        envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault><faultcode>soap:Server</faultcode><faultstring>no such operation</faultstring></soap:Fault></soap:Body></soap:Envelope>";
-                    }
-                    ctx.Response.ContentType = "text/xml; charset=utf-8";
-                    bytes = Encoding.UTF8.GetBytes(envelope);
+                    // An unanswered operation gets a SOAP fault with HTTP 500.
+                    if (reply == null) reply = Reply.Fault("soap:Server", "no such operation");
                 }
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.StatusCode = reply.StatusCode;
+                ctx.Response.ContentType = reply.ContentType;
+                ctx.Response.ContentLength64 = reply.Bytes.Length;
+                ctx.Response.OutputStream.Write(reply.Bytes, 0, reply.Bytes.Length);
                 ctx.Response.Close();
             }
         }
@@ -144,5 +180,20 @@
             // Serve returns.
             listener.Close();
         }
+
+        /// <summary>One HTTP response as Serve writes it; a SOAP envelope with status 200 unless set otherwise.</summary>
+        private sealed class Reply
+        {
+            public int StatusCode = 200;
+            public string ContentType = "text/xml; charset=utf-8";
+            public byte[] Bytes;
+
+            public static Reply Fault(string code, string text)
+            {
+                string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault><faultcode>"
+                    + code + "</faultcode><faultstring>" + System.Security.SecurityElement.Escape(text) + "</faultstring></soap:Fault></soap:Body></soap:Envelope>";
+                return new Reply { StatusCode = 500, Bytes = Encoding.UTF8.GetBytes(envelope) };
+            }
+        }
     }
 }
